The hand-built Exif data in the metadata tests spells out the same directory layout more than once: IFD0's entries appear twice, and the offset arithmetic for out-of-line values appears in two forms. State each once, so a later fixture change cannot leave offsets silently wrong. The bytes produced must stay the same.

Tiff builds IFD0 twice because the pointer under 0x8769 needs an offset that depends on IFD0's own length. The first build uses a zero pointer to measure, the second uses the real exifAt. Both calls spell out the full entry list. If someone adds a 12-byte entry to the second list and forgets the first, exifAt comes out at least 12 bytes short and the pointer lands inside IFD0. The test would then fail somewhere in the reader, far from the cause.

The same kind of repetition sits in the position of long values. Ifd computes it as start + 2 + 12 * entries.Length + 4, while Tiff writes exifAt + 2 + 12 + 4 by hand for its one-entry directory. These are the same rule, and makerAt receives the result, so a note with absolute offsets relies on the two agreeing.

I give the rule one small static function taking the start and the entry count, and give IFD0 one local function taking the Exif offset. The two passes stay, since the measuring pass is simple and its comment explains why a dummy offset is safe. Computing IFD0's length directly instead would mean repeating how Ifd lays out long values, which is the duplication I want to avoid. A local function fits because the entry list needs make and model and nothing outside Tiff uses it.

The numbers do not move. For start 8 and three entries, the present expression gives 8 + 2 + 36 + 4 = 50, and the shared function gives 50 too. If exifAt is 72, the maker note position is 90 under both forms. The caveat that a maker note of four bytes or fewer would be stored inline still applies, so that comment stays. This only restructures fixture code, so I add no new case; the tests that decode maker notes through Tiff should pin the offsets already, because a wrong one would probably make the expected text disappear.

@@ -26,10 +26,8 @@
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
             var extra = new MemoryStream();
-            // Values longer than four bytes go after the entry count (2 bytes), the 12-byte
-            // entries and the 4-byte next-IFD offset; with start 8 and three entries they begin at
-            // 8 + 2 + 36 + 4 = 50.
-            int dataPos = start + 2 + 12 * entries.Length + 4;
+            // Values longer than four bytes go after the directory itself.
+            int dataPos = ValuesAt(start, entries.Length);
             w.Write((ushort)entries.Length);
             foreach (var e in entries)
             {
@@ -68,20 +66,26 @@
         /// </summary>
         static byte[] Shorts(params ushort[] v) { var b = new byte[v.Length * 2]; Buffer.BlockCopy(v, 0, b, 0, b.Length); return b; }
 
+        // Where the out-of-line values of an IFD at offset 'start' begin: after the entry count
+        // (2 bytes), the 12-byte entries and the 4-byte next-IFD offset. With start 8 and three
+        // entries that is 8 + 2 + 36 + 4 = 50.
+        static int ValuesAt(int start, int entryCount) => start + 2 + 12 * entryCount + 4;
+
         // TIFF block: IFD0 with make and model, then an Exif IFD holding the maker note built by makerAt(its offset).
         static byte[] Tiff(string make, string model, Func<int, byte[]> makerAt)
         {
+            // Both passes below go through this one entry list, so they always agree on its length.
+            byte[] Ifd0(int exifOffset) => Ifd(8, Ascii(0x010F, make), Ascii(0x0110, model), (0x8769, 4, 1, BitConverter.GetBytes(exifOffset)));
             // The first pass uses a dummy Exif offset only to learn IFD0's length; the pointer is
             // four bytes inline, so its value does not change that length.
-            byte[] ifd0 = Ifd(8, Ascii(0x010F, make), Ascii(0x0110, model), (0x8769, 4, 1, BitConverter.GetBytes(0)));
-            int exifAt = 8 + ifd0.Length;
+            int exifAt = 8 + Ifd0(0).Length;
             // IFD0 is rebuilt with the real offset, which sits right after IFD0 (header 8 bytes
             // plus IFD0's length).
-            ifd0 = Ifd(8, Ascii(0x010F, make), Ascii(0x0110, model), (0x8769, 4, 1, BitConverter.GetBytes(exifAt)));
+            byte[] ifd0 = Ifd0(exifAt);
             // The Exif IFD has a single entry, so its first out-of-line value, the maker note,
             // starts after 2 + 12 + 4 bytes. This holds only if the note is longer than four
             // bytes; a shorter one would be stored inline.
-            int makerNoteAt = exifAt + 2 + 12 + 4;
+            int makerNoteAt = ValuesAt(exifAt, 1);
             byte[] maker = makerAt(makerNoteAt);
             // Type 7 stores the maker note as raw bytes of the given count.
             byte[] exif = Ifd(exifAt, (0x927C, 7, maker.Length, maker));
